The 'Ignored Ingredients' setting can only name resources one at a time. Anyone who wants to leave out a whole family, such as all trophies, has to list every prefab, and resources added later slip through. Writing 'Trophy*' does not help, because the star is silently dropped.

Let '*' in an entry stand for any run of characters, and let an entry starting with '!' keep a resource that another entry would ignore, wherever it stands in the list. Entries without either character must match as they do today, a lone '*' must still name nothing, and the upgrader materials must stay ignored whatever the setting says.

The present matching is plain equality. IsIgnored takes the normalized prefab name, the normalized shared name and the shared name without its prefix, and compares each of them with every token. Normalize keeps only letters and digits, so any other character in the setting disappears before the comparison. That is what lets 'HardAntler' match 'hard_antler', but it also means that a user who writes a star gets no family match and no hint that the star was thrown away.

Take the setting 'Trophy*, !TrophyDeer'. Today Tokens turns it into 'trophy' and 'trophydeer', which follow the upgrader names. A resource with the prefab name TrophyBoar normalizes to 'trophyboar', equals neither token and is therefore not ignored. TrophyDeer normalizes to 'trophydeer' and is ignored, which is the opposite of what the exclamation mark suggests. With the new rules the ignored tokens hold 'trophy*' and the exceptions hold 'trophydeer', so the boar trophy is left out and the deer trophy is kept.

I could make every entry a prefix or substring match without new syntax, but that would change existing settings. The comment on Normalize states that 'iron' does not match 'ironnails', and users who have written 'iron' rely on that. An explicit star leaves plain entries alone and makes the wider match something the user asks for. Regular expressions would go further than needed, and their punctuation clashes both with the comma as separator and with a normalization that removes punctuation.

A star alone is not quite enough, because a family often has one member that should stay. Without exceptions, the user is back to listing all the others. I prefer exceptions that win regardless of order over a rule where the last match decides. The setting is a flat comma-separated list in which order means nothing today, and it should not start to matter. So IsIgnored checks the exceptions before the ignored tokens and returns false as soon as one of them matches.

The upgrader materials need care here. At the moment they are the first entries of the same list as the setting's own tokens, so an exception such as '!Upgrader*' would bring them back if I simply checked exceptions first. The class summary promises that they are always ignored. I therefore keep them in an array of their own, built once, and test it before the exceptions. That array does not depend on the setting, so Invalidate has no need to clear it.

With the setting's tokens on their own, the check for an empty token list in IsIgnored has no purpose. It never fires today either, because the loop from 1 to 7 always adds 14 names. I drop it, and MatchesAny simply returns false for an empty array. Loading becomes a step that fills two fields, _tokens and _exceptions. The _tokens field is assigned last and still serves as the sign that loading is done, while Invalidate clears both.

The shared name is the least obvious part. Its full normalized form usually begins with 'item', so '$item_resin' becomes 'itemresin'. If a wildcard were tried against that form, 'i*' or '*tem*' would match nearly every item in the game because of a prefix the user never thinks about. For this reason a wildcard is tried against the prefab name and the stripped shared name only. The full form keeps its equality test, and a token containing a star can never equal it, since normalized names contain no star.

That choice would make 'item_trophy*' useless, because the names it is compared with no longer carry the prefix. StripKey already exists for this job, so I run it over entries that contain a star when the setting is read, and 'item_trophy*' becomes 'trophy*'. Entries without a star are not stripped, and a plain 'item_hardantler' goes on matching the full shared name. Stripping needs the entry trimmed first, because a space after the comma would otherwise hide the prefix.

A lone '*' deserves a decision. Today it normalizes to an empty string and is skipped, and I want that to stay, because a stray star that empties every requirement list would be a nasty surprise. The rule is that an entry must contain at least one letter or digit after the exclamation mark and any stripped prefix are gone. This also covers 'item_*' and a bare '!'. It has a second benefit: a destroyed resource object gives an empty prefab name, and no token with a letter or digit in it can match an empty string. The comment beside that check has to say so in the new terms.

For the comparison itself I split the token at its stars. The first piece has to begin the name, the last piece has to end it, and the pieces between them have to occur in order in what remains. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for the pieces after it. The length check matters when the two outer pieces could overlap: 'aba*aba' must not match 'ababa', whose five characters cannot hold both pieces of three. All comparisons are ordinal, which suits names that Normalize has already lower-cased.

Splitting allocates a small array for each wildcard comparison. I accept that, because tokens without a star return after a single equality test, and the 14 upgrader names are all of that kind. Storing pieces that are split in advance would need a new type for little gain. The setting itself is still parsed only once until Invalidate runs, and ModSettings already calls that method.

Normalize gets an optional keepStar parameter instead of a sibling method, so that the rule for letters and digits stays in one place. Only the tokens ask for the star; names from the game go through the default and lose any star they might contain. Duplicates are still dropped, now separately for ignored tokens and for exceptions.

The callers in the catalogs use only IsIgnored and Filter, whose signatures remain as they are, so nothing there has to change. The visible difference is limited to settings that contain a star or an entry beginning with '!'. The latter reverses its meaning, since '!TrophyDeer' is read as a plain 'trophydeer' today. The description of the setting shown to users probably deserves a sentence about both characters, but that text belongs with the setting definition and is a separate step.

Tests should pin down that 'iron' still leaves 'ironnails' alone while 'iron*' ignores it, and that 'Trophy*, !TrophyDeer' gives the same result with its two entries swapped. They should also check that '*' and 'item_*' ignore nothing beyond the upgrader materials, that '!Upgrader*' does not bring those back, and that 'i*' does not catch a resource whose prefab name is Resin and whose shared name is '$item_resin'. The overlap case 'aba*aba' against 'ababa' is worth a test too, because it is the one that a careless matcher gets wrong.

@@ -12,12 +12,22 @@
     /// Matching is on the prefab name of the resource and, when the resource is an item
     /// record, on its shared name too (with and without a $ or item_ prefix); all are
     /// compared normalized (lower-cased, without spaces or punctuation), so 'HardAntler'
-    /// matches 'hard_antler'. The <c>Upgrader1weapon</c>..<c>Upgrader7weapon</c> and
-    /// <c>Upgrader1armor</c>..<c>Upgrader7armor</c> materials are always ignored.
+    /// matches 'hard_antler'.
+    ///
+    /// In an entry '*' stands for any run of characters, so 'Trophy*' names every resource
+    /// whose name starts with 'trophy'. An entry that starts with '!' is an exception: what it
+    /// names is kept even when another entry matches, wherever the two stand in the list.
+    /// The <c>Upgrader1weapon</c>..<c>Upgrader7weapon</c> and <c>Upgrader1armor</c>..
+    /// <c>Upgrader7armor</c> materials are always ignored, and no exception applies to them.
     /// </summary>
     internal static class IgnoredIngredients
     {
+        // The upgrader materials, kept apart from the setting so that no exception reaches them.
+        private static readonly string[] _always = BuildAlways();
+
+        // The setting's entries and its '!' exceptions; both are null until the setting is read.
         private static string[] _tokens;
+        private static string[] _exceptions;
 
         /// <summary>
         /// Clears the cached token list so the next check rereads the setting; callers use it when
@@ -26,22 +36,22 @@
         public static void Invalidate()
         {
             _tokens = null;
-        }
-
-        /// <summary>
-        /// True when the requirement's resource is named in the ignored list. A null
-        /// requirement or one without a resource is not ignored.
+            _exceptions = null;
+        }
+
+        /// <summary>
+        /// True when the requirement's resource is one of the upgrader materials, or when an
+        /// entry of the setting names it and no exception does. A null requirement or one
+        /// without a resource is not ignored.
         /// </summary>
         public static bool IsIgnored(Piece.Requirement req)
         {
             if (req == null || req.m_resItem == null)
                 return false;
-            string[] tokens = Tokens();
-            if (tokens.Length == 0)
-                return false;
+            LoadEntries();
 
             // Unity's overloaded null check decides here, so a destroyed resource object gives an
-            // empty prefab name, which no token can equal because empty entries are never added.
+            // empty prefab name, which no token can match because each holds a letter or digit.
             string clone = Normalize(req.m_resItem.gameObject != null ? req.m_resItem.gameObject.name : null);
             string shared = null;
             string sharedKey = null;
@@ -61,14 +71,25 @@
             {
             }
 
+            if (MatchesAny(_always, clone, shared, sharedKey))
+                return true;
+            // Exceptions are checked before the entries, so their place in the list is irrelevant.
+            if (MatchesAny(_exceptions, clone, shared, sharedKey))
+                return false;
+            return MatchesAny(_tokens, clone, shared, sharedKey);
+        }
+
+        private static bool MatchesAny(string[] tokens, string clone, string shared, string sharedKey)
+        {
             for (int i = 0; i < tokens.Length; i++)
             {
                 string token = tokens[i];
-                if (clone == token)
+                if (Matches(token, clone))
                     return true;
                 // A null shared name means the item data could not be read, so only the prefab
-                // name takes part in the match.
-                if (shared != null && (shared == token || sharedKey == token))
+                // name takes part in the match. The full shared name is never tried against a
+                // wildcard: its 'item' prefix would let 'i*' match nearly every item.
+                if (shared != null && (shared == token || Matches(token, sharedKey)))
                     return true;
             }
             return false;
@@ -104,37 +125,82 @@
             return kept.ToArray();
         }
 
-        private static string[] Tokens()
+        /// <summary>
+        /// Compares the whole name with a token in which each '*' stands for any run of
+        /// characters, an empty one included. Without a '*' the two have to be equal.
+        /// </summary>
+        private static bool Matches(string token, string name)
+        {
+            if (token.IndexOf('*') < 0)
+                return token == name;
+            string[] pieces = token.Split('*');
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+            // The length check keeps the first and last piece from sharing characters of the name.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+            int at = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = name.IndexOf(pieces[i], at, end - at, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                at = found + pieces[i].Length;
+            }
+            return true;
+        }
+
+        private static string[] BuildAlways()
+        {
+            List<string> list = new List<string>();
+            for (int i = 1; i <= 7; i++)
+            {
+                list.Add("upgrader" + i + "weapon");
+                list.Add("upgrader" + i + "armor");
+            }
+            return list.ToArray();
+        }
+
+        private static void LoadEntries()
         {
             // Built once and reused; a change to the setting takes effect only after Invalidate.
             if (_tokens != null)
-                return _tokens;
+                return;
 
             List<string> list = new List<string>();
-            // The upgrader materials are always ignored; the setting's entries follow them.
-            for (int i = 1; i <= 7; i++)
-            {
-                list.Add("upgrader" + i + "weapon");
-                list.Add("upgrader" + i + "armor");
-            }
+            List<string> exceptions = new List<string>();
             string raw = ModSettings.IgnoredIngredientsSetting != null
                 ? ModSettings.IgnoredIngredientsSetting.Value
                 : null;
             if (raw == null)
                 raw = "";
             // An empty or missing setting leaves one empty part, which normalizes to nothing and
-            // is skipped, so only the upgrader tokens remain.
+            // is skipped, so only the upgrader materials are ignored then.
             string[] parts = raw.Split(',');
             for (int i = 0; i < parts.Length; i++)
             {
-                string token = Normalize(parts[i]);
+                string part = parts[i].Trim();
+                bool isException = part.StartsWith("!", StringComparison.Ordinal);
+                if (isException)
+                    part = part.Substring(1).TrimStart();
+                // Wildcards are compared with the stripped shared name, so they lose the prefix too.
+                if (part.IndexOf('*') >= 0)
+                    part = StripKey(part);
+                // Without a letter or digit an entry names nothing; a lone '*' is such an entry.
+                if (Normalize(part).Length == 0)
+                    continue;
+                string token = Normalize(part, true);
+                List<string> target = isException ? exceptions : list;
                 // Duplicates are dropped, so 'Hard Antler, hard_antler' yields a single
                 // 'hardantler'.
-                if (token.Length > 0 && !list.Contains(token))
-                    list.Add(token);
-            }
+                if (!target.Contains(token))
+                    target.Add(token);
+            }
+            _exceptions = exceptions.ToArray();
             _tokens = list.ToArray();
-            return _tokens;
         }
 
         private static string StripKey(string key)
@@ -150,9 +216,10 @@
 
         /// <summary>
         /// Lower case without spaces or punctuation: 'Hard Antler' and 'hard_antler' become
-        /// 'hardantler'. Compared whole in IsIgnored, so 'iron' does not match 'ironnails'.
-        /// </summary>
-        private static string Normalize(string text)
+        /// 'hardantler'. Names are compared whole, so 'iron' does not match 'ironnails', but
+        /// 'iron*' does. With <paramref name="keepStar"/> each '*' stays, as the tokens need it.
+        /// </summary>
+        private static string Normalize(string text, bool keepStar = false)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
@@ -160,7 +227,7 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (Char.IsLetterOrDigit(c))
+                if (Char.IsLetterOrDigit(c) || (keepStar && c == '*'))
                     sb.Append(Char.ToLowerInvariant(c));
             }
             return sb.ToString();
